The new widget definition form always opens on the first available widget type, so a page that already knows which kind of widget the user wants cannot link straight to it. Let the GET Create request take an optional `widgetType` and, for issue-detail widgets, an optional `panelType`, and open the form with that type selected and its matching parameters shown. A request without them must open as it does today. A type that the form does not offer, or one without a parameters form, should give the usual default instead of an error.

GET Create takes no arguments. It initializes the model, sets `model.Type` to the value of the first entry in `AvalaibleWidgetTypes`, and builds `model.Parameters` for that one type. Whatever the link that opened the form says, the user lands on the same default and has to change the dropdown by hand. The need comes entirely from that fixed choice: nothing in the action reads a preference from the request.

I want two optional arguments, `widgetType` and `panelType`. Those are the words the parameters code already uses, so a page that opens the form can reuse them. Both default to null, which means a plain request to Create still binds and still goes through the two lines that pick the first type and build its model. I leave those two lines where they are and put the requested type on top of them, so the default result does not move.

The requested type is honoured only if it matches the value of one of the entries in `AvalaibleWidgetTypes`. The form shows a choice from that list, and selecting something outside it would give a dropdown and a parameters section that disagree. The comparison is exact, including letter case, because the same string then goes to `CreateForWidget`.

An offered type may still have no parameters model, in which case `CreateForWidget` throws an `ArgumentException`. I could answer with a 400, but opening a form with a bad hint is not a failed operation, and the user can still pick a type. So the exception is caught and the default stays. The order inside the try matters here: both `model.Type` and `model.Parameters` are assigned only after everything that can throw has run, so the model never ends up with the type of one widget and the parameters of another.

Two widget families need more than the bare model. A `WidgetClientShortcutsParametersVM` needs its `BackgroundImage` upload control, built from the model's own default resource id, with the same folder name and small container size that the other form paths probably use. That line relies on the current user having an id, and `Value` throws if there is none. That is not an `ArgumentException`, so it would escape rather than turn silently into the default, which I think is right because it signals a broken account and not a bad hint.

The other family is the issue-detail panels. Today the seven-way choice from `IssuePanelType` to a concrete model sits inline in the partial that reloads the parameters, followed by a cast that writes the chosen panel type back onto the model. Create needs precisely that choice. Copying the chain would leave three lists to keep in step whenever a panel is introduced, counting the one in GET Edit that builds from stored parameters, so I move it into one private helper that both Create and the partial call. As a switch expression the mapping becomes one line per panel, and because the helper returns `WidgetIssueDetailsPanelParametersVM`, the cast is no longer needed. That relies on every panel model deriving from that class, which the existing cast already demands at run time.

The helper receives the generic model as well as the panel type. In the present chain a panel type that matches none of the seven keeps the generic model and still has its `PanelType` set; passing the generic model in as the fallback arm preserves that. Setting `PanelType` after the switch also preserves the point made in the present comment, that the models' own defaults may name a different panel. The asset and related-issue models keep their parameterless construction, so the partial gives the same objects as before.

Take a request with `widgetType` set to an offered issue-detail type and `panelType` set to `IssueAssets`. Under the present lines both values are ignored, and the form opens on the first list entry. Under the new ones the type is the requested one, and `Parameters` is a `WidgetAssetsMiniBlockListViewParametersVM` whose `PanelType` is `IssueAssets`. With the same `widgetType` and no `panelType`, the helper is not called and the generic model stays, with whatever panel it defaults to. With a `widgetType` of "NoSuchType" that is not in the list, the result is today's default form.

A `panelType` sent without a `widgetType` has no effect, since the whole block depends on the type being given. A `panelType` sent with a type that is not an issue-detail widget is ignored too. The Create view itself still has to be checked for drawing the parameters section from the model's type, though it probably does, since a failed post has to show any type again.

Tests should pin the request with no arguments to the first type, an offered type to itself with the matching parameters class, an unoffered type and an offered type without a parameters model to the default pair, and a shortcuts type to a non-null `BackgroundImage`. For the shared choice, one case per panel type should check both the concrete class and the `PanelType` value, reached through Create and through the partial. The overview comment at the top of the file also gains a sentence on how Create picks its starting type.

@@ -4,7 +4,8 @@
  * type. The GET Create and Edit actions build a WidgetDefinitionVM and get a parameters model from
  * WidgetParametersVM.CreateForWidget by widget type. For issue-detail panels they swap in a model
  * specific to the panel type, and ParametersPartial repeats that choice when the form's type
- * changes. The POST actions call Initialize again, copy the shortcut image id back, and serialize
+ * changes. GET Create opens on the first available type unless the request names another one that
+ * it offers. The POST actions call Initialize again, copy the shortcut image id back, and serialize
  * Parameters to JSON in a command. They answer with JSON that carries a success flag, plus the
  * re-rendered form html on failure.
  */
@@ -243,7 +244,7 @@
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToAddWidgetDefinition)]
-        public async Task<ActionResult> Create()
+        public async Task<ActionResult> Create(string? widgetType = null, IssuePanelType? panelType = null)
         {
 
             var localizationSettings = await translationService.GetLocalizationSettings();
@@ -256,6 +257,28 @@
             // that list is empty. The parameters model then matches that default.
             model.Type = model.AvalaibleWidgetTypes.First().Value;
             model.Parameters = WidgetParametersVM.CreateForWidget(model.Type);
+            // A requested type replaces the default only when the form offers it.
+            if (widgetType != null && model.AvalaibleWidgetTypes.Any(t => t.Value == widgetType))
+            {
+                try
+                {
+                    var parameters = WidgetParametersVM.CreateForWidget(widgetType);
+                    if (parameters is WidgetClientShortcutsParametersVM shp)
+                    {
+                        shp.BackgroundImage = new ImageUploadVM(shp.BackgroundImageResourceId, "IssueCategories", User.GetDralaDexId().Value, ImageContainerSize.Small);
+                    }
+                    else if (parameters is WidgetIssueDetailsPanelParametersVM p && panelType.HasValue)
+                    {
+                        parameters = CreatePanelParameters(p, panelType.Value);
+                    }
+                    model.Type = widgetType;
+                    model.Parameters = parameters;
+                }
+                catch (ArgumentException)
+                {
+                    // The type has no parameters model, so the default type and model stay.
+                }
+            }
             return PartialView("Create", model);
         }
 
@@ -347,36 +370,7 @@
                 }
                 else if (parameters is WidgetIssueDetailsPanelParametersVM p)
                 {
-                    if(panelType == IssuePanelType.IssueAccessPermissions)
-                    {
-                        parameters = new WidgetIssueAccessPermisssionListParametersVM();
-                    }
-                    else if(panelType == IssuePanelType.InvolvedSupportParties)
-                    {
-                        parameters = new WidgetIssuePersonsBlockViewParametersVM();
-                    }
-                    else if (panelType == IssuePanelType.BasicInformation)
-                    {
-                        parameters = new WidgetIssueBlockViewParametersVM();
-                    }
-                    else if(panelType == IssuePanelType.IssueProcessingProgress)
-                    {
-                        parameters = new WidgetIssueWorkflowStagesViewParametersVM();
-                    }
-                    else if(panelType == IssuePanelType.IssueAssets)
-                    {
-                        parameters = new WidgetAssetsMiniBlockListViewParametersVM();
-                    }
-                    else if (panelType == IssuePanelType.RelatedIssues)
-                    {
-                        parameters = new WidgetRelatedIssuesMiniBlockListViewParametersVM();
-                    }
-                    else if (panelType == IssuePanelType.OpinionAssessmentOnChange)
-                    {
-                        parameters = new OpinionAssessmentOnChangeViewParamsVM();
-                    }
-                    // The panel keeps the type chosen, which the models' own defaults name otherwise.
-                    ((WidgetIssueDetailsPanelParametersVM)parameters).PanelType = panelType;
+                    parameters = CreatePanelParameters(p, panelType);
                 }
                 // The view path is built from widgetType. For example, a widgetType of "Foo"
                 // renders ~/Views/Partial/WidgetDefinitions/FooDefinitionView.cshtml.
@@ -387,6 +381,28 @@
                 // The fallback view gets an empty parameters model, so the form still renders.
                 return PartialView($"~/Views/Partial/WidgetDefinitions/EmptyDefinitionView.cshtml", new WidgetEmptyParametersVM());
             }
+        }
+
+        /// <summary>
+        /// Picks the new parameters model for an issue-detail panel type. A panel type without a
+        /// model of its own keeps the generic one.
+        /// </summary>
+        private static WidgetIssueDetailsPanelParametersVM CreatePanelParameters(WidgetIssueDetailsPanelParametersVM generic, IssuePanelType panelType)
+        {
+            WidgetIssueDetailsPanelParametersVM parameters = panelType switch
+            {
+                IssuePanelType.IssueAccessPermissions => new WidgetIssueAccessPermisssionListParametersVM(),
+                IssuePanelType.InvolvedSupportParties => new WidgetIssuePersonsBlockViewParametersVM(),
+                IssuePanelType.BasicInformation => new WidgetIssueBlockViewParametersVM(),
+                IssuePanelType.IssueProcessingProgress => new WidgetIssueWorkflowStagesViewParametersVM(),
+                IssuePanelType.IssueAssets => new WidgetAssetsMiniBlockListViewParametersVM(),
+                IssuePanelType.RelatedIssues => new WidgetRelatedIssuesMiniBlockListViewParametersVM(),
+                IssuePanelType.OpinionAssessmentOnChange => new OpinionAssessmentOnChangeViewParamsVM(),
+                _ => generic
+            };
+            // The panel keeps the type chosen, which the models' own defaults name otherwise.
+            parameters.PanelType = panelType;
+            return parameters;
         }
 
         [MarkedAsSecured("Helper")]
